When a shell window screenshot comes back empty, or lacks its canvas or side panel picture because the native capture gave nothing, the log does not say why. Leave a trace naming the window and the cause, so such cases can be diagnosed. Returned images must not change.

GetScreenshot has two deliberate early exits for a CanvasWindow: one when HWND is zero, one when the process is on x64 and the container has no Canvas. Both return null without a word, and the reason exists only as a source comment. Further on, the results of UiUtil.CanvasSnapshot for the canvas and the side panel are stored without a look at whether they are null. Screenshot.cs assigns the result straight to ScreenBitmap, so whoever investigates an empty or half-filled picture has nothing to start from.

I want the messages at the points where the cause is still known. Checking for null in the caller would merge both early exits into one case and would miss an image that exists but lacks its canvas. The early exits are anticipated conditions, so they go to Log.Debug. A null snapshot for a non-zero handle is a real capture failure and deserves Log.Error. There I also record the handle and, outside x64, the crop area, because an area with zero width or height would be a likely explanation.

Take a window whose HWND is zero: today it gives null and no message from this branch; afterwards it still gives null, plus a debug line saying that the window has no native handle. Take an x64 window with canvas handle 4660 for which CanvasSnapshot returns null: today canvasWindowSnapshot just stays null; afterwards it is still null, but an error line names the window, handle 4660 and the whole-canvas capture.

A CanvasWindow with a zero canvasHWND skips the capture altogether, so it gets a debug line too; other targets stay quiet because they have no canvas to miss. A zero side panel handle also stays quiet, as that is probably the ordinary state when no panel needs capturing. The composition probably tolerates null snapshots already, which I still have to check. A test should pin down that each case returns what it did before and writes exactly one matching message, and that a successful capture writes none of them.

@@ -76,11 +76,13 @@
             // A CanvasWindow without a native handle yields no screenshot at all.
             if (canvasWindow.HWND == IntPtr.Zero) {
               // No screenshot for MSB window.
+              Log.Debug("No screenshot, window has no native handle: " + canvasWindow);
               return null;
             }
             if (canvasWindow.CanvasContainer != null) {
               if (isx64 && (canvasWindow.CanvasContainer.Canvas == null)) {
                 // This means there is a redraw issue with the renderer, if render is "CanvasRenderer".
+                Log.Debug("No screenshot, canvas container has no canvas: " + canvasWindow);
                 return null;
               }
               if (canvasWindow.CanvasContainer != null) {
@@ -178,10 +180,22 @@
 
           if (canvasHWND != IntPtr.Zero) {
             canvasWindowSnapshot = isx64 ? UiUtil.CanvasSnapshot(canvasHWND) : UiUtil.CanvasSnapshot(canvasHWND, canvasContainerSnapshotArea);
+            if (canvasWindowSnapshot == null) {
+              // The merged image is still produced, but without the canvas content.
+              Log.Error("Canvas snapshot returned <null> for: " + target + ", handle: " + canvasHWND
+                + (isx64 ? ", whole canvas" : ", area: " + canvasContainerSnapshotArea));
+            }
+          } else if (target is CanvasWindow) {
+            // Only the plain WPF render is returned in this case.
+            Log.Debug("Screenshot without canvas content, no canvas handle for: " + target);
           }
 
           if ((target is IContainSidePanel && sidepanelCanvasHWND != IntPtr.Zero)) {
             sidepanelSnapshot = isx64 ? UiUtil.CanvasSnapshot(sidepanelCanvasHWND) : UiUtil.CanvasSnapshot(sidepanelCanvasHWND, sidepanelCanvasSnapshotArea);
+            if (sidepanelSnapshot == null) {
+              Log.Error("Side panel snapshot returned <null> for: " + target + ", handle: " + sidepanelCanvasHWND
+                + (isx64 ? ", whole canvas" : ", area: " + sidepanelCanvasSnapshotArea));
+            }
           }
 
           // Framework part (!MSB window)
